The About tests change process-wide settings and never put them back. The owner name, the browser log path and the default web proxy all stay set after the test that changed them. The proxy is left pointing at a local site that has already been stopped. Any test that runs later, or any other code in the same test process, sees whatever the last test happened to leave behind. Each test should leave the environment variables and the web proxy as it found them, even when it fails, and this restoring should itself be checked by a test.

The file header explains that the sample About form is driven through environment variables and a proxied local site. It says that because these settings are process-wide, parallel runs are disabled. Turning off parallelism only keeps two tests from changing the settings at the same time. It does nothing about what one test leaves for the next. The fixture's constructor creates a temporary directory and Dispose deletes it, and that is all the cleanup there is.

Several tests write to the environment directly. RegistrationRefusesAWrongSerialAndCancelLeavesTheTrial sets OWNER_NAME to "Alice" and leaves it. VendorPagesOpenInTheBrowser points IEXPLORE_LOG at a file inside the per-test directory. Dispose then deletes that directory, so the variable names a path that no longer exists. CheckVersionAsksTheVendorSite replaces WebRequest.DefaultWebProxy with a proxy on the site's port, then kills the site. Its own closing comment says the proxy still points at the stopped site's port. Only the email test tidies up after itself, and only partly: it clears POCKETOUTLOOK_ACCOUNTS to null rather than restoring whatever value the process started with.

The results therefore depend on order. Suppose the registration refusal test runs before RegistrationWithAnEmptyOwnerNameOpensNoDialog. The second test sets OWNER_NAME to null itself, so it is safe. A new test that forgets to set OWNER_NAME would instead see "Alice". In the same way, once the version check test has run, any later web request in the process goes to a dead port on 127.0.0.1.

I want the fixture to own this. Every variable a test touches should be set through one helper on the instance. The helper records the value the variable had before the test first changed it and then sets the new value. Dispose walks the recorded values and sets each one back. If the original value was null, setting it back to null removes the variable. The fixture also captures WebRequest.DefaultWebProxy in a field initialiser when the instance is built, and Dispose puts it back. xUnit makes a new instance for each test and disposes it whether the test passes or fails. That gives the "even when it fails" guarantee without any try/finally in the tests.

One alternative is to add a try/finally to each test, the way the email test already restores Console.Out. That repeats the same three or four lines in five tests, and a future test could easily forget them. Another is to reset a fixed list of known variable names in Dispose. That restores nothing the list does not name, and it would wipe out values the process inherited. Recording the original on first set handles any variable a test chooses to use.

The helper must keep only the first original. The email test sets POCKETOUTLOOK_ACCOUNTS twice, first to "Work;Home" and then to null. If the second call overwrote the saved value, Dispose would restore "Work;Home" instead of what was there before the test. So the helper adds to the dictionary only when the name is not already a key. I restore the variables and the proxy before deleting the directory. That way IEXPLORE_LOG no longer names a file in the directory by the time the directory is removed.

Inside the tests, every Environment.SetEnvironmentVariable call becomes a call to the helper with the same arguments, so each test still sees exactly the values it sees today. The proxy line in the version check test stays as it is. The final assertion still runs inside the same test, so it still fails against the stopped site as the comment says, and only Dispose afterwards brings back the earlier proxy. The Console.Out handling in the email test is a different kind of state and already has its own finally. The header comment, which says only that parallel runs are disabled, needs a clause saying each test now puts the settings back when it ends.

Take an example. Suppose OWNER_NAME is unset when the run starts and the refusal test runs. Today OWNER_NAME is "Alice" afterwards. With the helper it is unset again once Dispose returns. Suppose the vendor page test runs with the picBtnHome data. Today IEXPLORE_LOG afterwards names a file in a deleted temporary directory. With the helper it returns to its earlier value, which is normally unset.

The restoring should be pinned by a test of its own, or it could quietly break. A new fact records the current OWNER_NAME and the current default proxy. It then builds a second fixture instance, which creates and later deletes its own directory. Through that instance it sets OWNER_NAME twice, to "First" and then "Second", and replaces the default proxy with a new WebProxy. After disposing the second instance, it asserts that OWNER_NAME equals the recorded value and that the default proxy is the very same object as before. Setting the variable twice checks the first-value-wins rule. Using Assert.Same for the proxy checks that the original object comes back, not just an equal one.

No change reaches the form or its checks. The licence, trial and registration assertions stay exactly as they are. Only the way the tests set and undo their process-wide settings changes, and it needs no new import: Dictionary, KeyValuePair, IWebProxy, WebProxy and WebRequest all come from namespaces the file already uses.

@@ -3,7 +3,8 @@
  * keeps its licence in a fresh temporary directory, clicks controls by name, and lists the modal
  * windows a click opens. Environment variables supply the owner name, mail accounts and browser
  * log, and a local Python site behind the default web proxy answers version checks. Because these
- * settings are process-wide, parallel test runs are disabled.
+ * settings are process-wide, parallel test runs are disabled, and each test puts them back as it
+ * found them when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 		/// licence file carries over.
 		/// </summary>
 		readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		/// <summary>
+		/// The value each environment variable had before the test first set it, so Dispose can
+		/// put the process back as it found it.
+		/// </summary>
+		readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+		/// <summary>
+		/// The default web proxy before the test, which the version check replaces.
+		/// </summary>
+		readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
 
 		public AboutTests()
 		{
@@ -43,7 +53,23 @@
 
 		public void Dispose()
 		{
+			foreach (KeyValuePair<string, string> variable in saved)
+			{
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+			}
+			WebRequest.DefaultWebProxy = proxy;
 			Directory.Delete(dir, true);
+		}
+
+		// Sets a process-wide environment variable for this test only; the value from before the
+		// first call is kept, so Dispose restores it even when the test fails half way.
+		void SetVariable(string name, string value)
+		{
+			if (!saved.ContainsKey(name))
+			{
+				saved.Add(name, Environment.GetEnvironmentVariable(name));
+			}
+			Environment.SetEnvironmentVariable(name, value);
 		}
 
 		string License { get { return Path.Combine(dir, "Sample.lic"); } }
@@ -134,12 +160,12 @@
 				{
 					// Set after Open: the second click on the same form sees the cleared value, so
 					// the accounts are read at each click.
-					Environment.SetEnvironmentVariable("POCKETOUTLOOK_ACCOUNTS", "Work;Home");
+					SetVariable("POCKETOUTLOOK_ACCOUNTS", "Work;Home");
 					Assert.Empty(Answer(() => Click(Find<Control>(about, control))));
 					Assert.Equal("Account: Work\nTo: support@vendor.example\nSubject: SolbeVioSofts - Sample-1.0.0\nBody: Sample-1.0.0\n", compose.ToString());
 
 					compose.GetStringBuilder().Clear();
-					Environment.SetEnvironmentVariable("POCKETOUTLOOK_ACCOUNTS", null);
+					SetVariable("POCKETOUTLOOK_ACCOUNTS", null);
 					Assert.Equal(new[] { "SolbeVioSofts: You have not a valid mail account" }, Answer(() => Click(Find<Control>(about, control))));
 					Assert.Equal("", compose.ToString());
 				}
@@ -159,7 +185,7 @@
 			string log = Path.Combine(dir, "iexplore.log");
 			// IEXPLORE_LOG names the file each opened URL is expected to be written to, ending in
 			// a newline.
-			Environment.SetEnvironmentVariable("IEXPLORE_LOG", log);
+			SetVariable("IEXPLORE_LOG", log);
 			using (About about = Open())
 			{
 				Click(Find<Control>(about, control));
@@ -192,7 +218,7 @@
 		public void RegistrationRefusesAWrongSerialAndCancelLeavesTheTrial()
 		{
 			// The dialog shows this owner name after the SMP- prefix that CreateAbout sets.
-			Environment.SetEnvironmentVariable("OWNER_NAME", "Alice");
+			SetVariable("OWNER_NAME", "Alice");
 			using (About about = Open())
 			{
 				string name = null;
@@ -217,7 +243,7 @@
 		[Fact]
 		public void RegistrationWithAnEmptyOwnerNameOpensNoDialog()
 		{
-			Environment.SetEnvironmentVariable("OWNER_NAME", null);
+			SetVariable("OWNER_NAME", null);
 			using (About about = Open())
 			{
 				Assert.Equal(new[] { "ERROR: Owner name is empty. Please open Start Menu/Settings and set the Owner information." },
@@ -263,5 +289,20 @@
 			// fails.
 			Assert.Equal(new[] { Failed }, CheckVersion("Sample", "1.0.0"));
 		}
+
+		[Fact]
+		public void DisposeRestoresTheVariablesAndProxyATestChanged()
+		{
+			string owner = Environment.GetEnvironmentVariable("OWNER_NAME");
+			IWebProxy before = WebRequest.DefaultWebProxy;
+			AboutTests other = new AboutTests();
+			// Setting twice checks that the value from before the first call is the one kept.
+			other.SetVariable("OWNER_NAME", "First");
+			other.SetVariable("OWNER_NAME", "Second");
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+			other.Dispose();
+			Assert.Equal(owner, Environment.GetEnvironmentVariable("OWNER_NAME"));
+			Assert.Same(before, WebRequest.DefaultWebProxy);
+		}
 	}
 }
